When the device's shortcut URL has no placeholder and no trailing slash, the resourceURI is glued straight onto its last segment, so the address points at no shortcut. The two should be separated by a slash. URLs with a placeholder must keep their present result.

The code looks for a '{' in the shortcut URL and, when it finds one, keeps only the text before it. Then it concatenates that text with resourceUriValue. This works for a templated URL because the slash before the placeholder survives the cut: "a/shortcuts/{id}" becomes "a/shortcuts/", and with "123" the result is "a/shortcuts/123". When there is no '{', nothing is cut and nothing checks how the URL ends. So "a/shortcuts" with "123" gives "a/shortcuts123", which names a different path.

The gap exists only in the branch where no placeholder is found, so I handle it as the alternative to the existing cut. I could trim and rejoin both parts for every URL, but that would also touch templated ones. A template such as "a/shortcuts?id={id}" yields "a/shortcuts?id=123" today, and a forced slash would spoil it. The placeholder already marks exactly where the value belongs, so that branch stays as it is.

A slash is needed only when both parts have text and neither supplies one at the joint. With the new condition "a/shortcuts" and "123" give "a/shortcuts/123", while "a/shortcuts/" with "123" and "a/shortcuts" with "/123" keep the results they have now. A null or empty resourceURI adds nothing, so the bare URL is not given a stray slash. An empty shortcut URL is also left alone, since a leading slash there would turn the value into something else. I keep this test in a small private helper, because four conditions inside the branch would hide its purpose.

Tests should pin the plain URL with and without a trailing slash, a resourceURI that starts with a slash, an absent resourceURI, and both template shapes above. One assumption still has to be checked: a URL without a placeholder is probably always a plain path. If a device ever supplied one ending in an open query such as "?id=", the slash would be wrong there.

@@ -48,6 +48,12 @@
             if (index >= 0)
             {
                 content = content.Substring(0, index);
+            }
+            else if (NeedsSeparator(content, resourceUriValue))
+            {
+                // Without a placeholder the URL may end in a bare segment, so "a/shortcuts"
+                // becomes "a/shortcuts/" to keep the resourceURI a segment of its own.
+                content += "/";
             }
 
             string newValue = content + resourceUriValue;
@@ -113,5 +119,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when both parts have text and neither brings the slash that must stand between them.
+        /// </summary>
+        private static bool NeedsSeparator(string shortcutUrl, string resourceUri)
+        {
+            return !string.IsNullOrEmpty(shortcutUrl)
+                && !string.IsNullOrEmpty(resourceUri)
+                && !shortcutUrl.EndsWith("/", StringComparison.Ordinal)
+                && !resourceUri.StartsWith("/", StringComparison.Ordinal);
+        }
     }
 }
